The limit a caller passes to an appointment search has no effect: enumeration runs until the table is exhausted, however few appointments were asked for. A read stopped by an exception also reports Ok as its last error, so it looks the same as a search that found nothing. Callers therefore cannot trust what they receive. A read should hand out at most the requested number of whole appointments, with zero still meaning no limit. Callers should be able to tell a complete result from a cut-off or failed one, and an unsuccessful read should leave nothing to enumerate.

The first thing I notice is that the limit is accepted but never acted on. The Read overload with an int parameter puts top into a ReadOption and passes it on, but the enumeration loop has a single condition, that Record_Id is not 0. Nothing in that loop knows about a limit, so someone who asks for ten appointments and someone who asks for none in particular walk the same rows to the same end.

The second weakness sits at the end of Read. LastErrorCode is set to ReadFailValrariaApplication at the top, the catch block swallows every exception, and the next statement sets LastErrorCode to Ok whatever has happened. The failure code never survives the method. The comment at the top of Read even says so. A caller who gets false back and looks at LastErrorCode to learn why is told that all is well, exactly as when the selection simply matches no rows.

I treat these as one problem, because both concern what a result means to the caller. There are three answers worth telling apart: this is everything, this is the first part, and this did not work. Honouring the limit without the second answer would create a new trap, since a list of exactly ten appointments could then be either complete or cut short. So the limit needs a companion that says whether something was left out, and the failure code has to hold its value.

The limit has to count appointments, not rows. The header comment says that consecutive rows with the same appointment id and number are merged into one object, so one appointment can span several rows. Cutting at a row count could split an appointment in the middle and hand out an object with some of its rows missing, which is worse than ignoring the limit. That rules out bounding the selection itself and points to the enumerator, where each pass of the loop produces one finished object.

Where the count lives matters as well. A local counter inside GetEnumerator looks simplest, but the enumerator walks the shared table from its current position. If a caller enumerates to the limit and then starts a second loop, a local counter begins at zero again and the second loop goes on with the appointments that the limit was meant to withhold. I therefore keep the count on the searcher, reset it in each Read, and let every enumerator over the same result share it.

Take rows (A,1), (A,1), (B,1), (C,1) and a limit of 2. Under the present lines the loop yields three objects, A with two rows, B and C, and stops only when Record_Id becomes 0. Under the new lines it yields A with both its rows, then B, and then the check on the delivered count ends the loop with the table standing on C. IsTruncated is true at that point, because the limit is reached and Record_Id is not 0.

With a limit of 3 on the same rows, all three objects come out and loading C runs the table off its end. The limit is reached here too, but Record_Id is 0, so IsTruncated is false and the caller knows the result is complete. This is why the property looks at the table and not only at the count. It relies on the same end marker that the loop already depends on, so it adds no new assumption about the table.

I raise the count before yielding, not after. Code after a yield return runs only when the caller asks for the next element, so a caller who breaks out of the loop on the last permitted object would leave the count one short, and a later loop could then deliver one appointment too many. Counting first also means IsTruncated is already right inside the body of the final iteration.

For the error code, the smallest correct move is to set Ok as the last statement of the try block. If the clause or the selection throws, that statement is skipped and ReadFailValrariaApplication stays. If SelectAllRelated returns false, the statement still runs, so an empty search keeps returning false with Ok, as it does today. I do not let the exception escape, because callers probably rely on Read answering with a bool, and making it throw would be a far bigger change than making the code truthful.

A failed Read needs one more step. Schema and Scope are assigned only on success, so after a failure they still hold the values of an earlier Read while the table may be in any state. Enumerating then could build objects from whatever row the table stands on, under the wrong schema. Closing the result at the start of Read and opening it only on success means a Read that returns false leaves nothing to hand out. I leave Schema and Scope themselves alone, since they are protected and a derived class may look at them.

The closed flag starts as false, so a searcher on which Read has never been called behaves as it does now. A derived class could set Schema itself and enumerate without going through Read, and I see no reason to take that away. Likewise, a limit of 0 or less means no limit: 0 is the default of the int overload, so it has to keep meaning everything, and treating a negative value the same way keeps those calls at their present result.

The option parameter can also be null. I read the limit through a null check that falls back to 0, because turning a null option into a swallowed exception and a failed Read would be a poor side effect of this feature. I also read the limit once, when the result is opened, so a caller who reuses the same ReadOption and alters Top between loops does not change a result that has already been read.

Two groups of callers will notice the difference. Anyone who passes a positive limit now receives no more than that many appointments, which is what they ask for, but it is worth checking whether any caller sets Top casually and then counts on getting everything. Anyone who checks LastErrorCode after a false return now sees a real failure. IsTruncated is on the class and not on IAppointmentSearcher, so code holding only the interface needs the concrete type to read it. Paging stays unsupported, and the comment on GetNextPageKey should say that a cut-off result is continued by reading again with a larger limit.

Tests should pin down the boundaries: a limit below, equal to and above the number of appointments, with at least one appointment spanning several rows so that counting rows would fail. They should cover a second loop after the limit is reached, which must yield nothing, and a break on the last permitted object followed by another loop. For errors, a clause or selection that throws must give false, ReadFailValrariaApplication and an empty enumeration, while a selection without rows must give false and Ok. A final case should run a limited Read followed by an unlimited one on the same searcher, to show that neither the limit nor the count carries over.

@@ -3,7 +3,9 @@
  * the matches as appointment objects. Read applies the clause through AppointmentClauseApplier,
  * sets the sort order and selects rows; on success it keeps the schema and scope for loading.
  * Enumeration walks the table from its current position and merges consecutive rows with the same
- * appointment id and number into one object, so Read must succeed first. Paging is not supported.
+ * appointment id and number into one object, so Read must succeed first. The limit given to Read
+ * counts these merged objects, and IsTruncated tells whether it left any out. After a Read that
+ * returns false there is nothing to enumerate. Paging is not supported.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,40 @@
 {
     private ErrorCode _lastErrorCode;
     private List<UidKey> _keyHint;
+    // Limit of the last successful Read, in appointments; 0 or less means no limit.
+    private int _limit;
+    // Appointments handed out since the last Read, counted over all enumerators.
+    private int _deliveredCount;
+    // True while the last Read has not succeeded; false before any Read.
+    private bool _isResultClosed;
     protected AppointmentSchema Schema;
     protected IScope Scope;
 
+    /// <summary>
+    /// ReadFailValrariaApplication after a Read that was stopped by an exception, Ok after any
+    /// other Read. A Read that selects no rows returns false but still leaves Ok here.
+    /// </summary>
     public ErrorCode LastErrorCode
     {
         get { return _lastErrorCode; }
         protected set { _lastErrorCode = value; }
     }
 
+    /// <summary>
+    /// True once enumeration has reached the limit of the last Read while the table still stands
+    /// on a further appointment. False if the result was complete, unlimited or not yet walked up
+    /// to the limit.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get { return IsLimitReached && AppointmentsTbl.Record_Id != 0; }
+    }
+
+    private bool IsLimitReached
+    {
+        get { return _limit > 0 && _deliveredCount >= _limit; }
+    }
+
     public List<UidKey> KeyHint
     {
         get { return _keyHint; }
@@ -42,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads with a limit of top appointments; 0 or less means no limit.
+    /// </summary>
     public bool Read(AppointmentSchema sch, IScope scope, Clause q, int top = 0)
     {
         return Read(sch, scope, q, new ReadOption(AccessType.None) { Top = top });
@@ -49,9 +79,10 @@
 
     public bool Read(AppointmentSchema sch, IScope scope, Clause q, ReadOption option)
     {
-        // Exceptions inside the try are caught and Read then returns false; LastErrorCode ends as
-        // Ok on every path.
+        // Exceptions inside the try are caught and Read then returns false. The error code set
+        // here is replaced by Ok only at the end of the try, so it survives an exception.
         LastErrorCode = ErrorCode.ReadFailValrariaApplication;
+        CloseResult();
 
         bool result = false;
         try
@@ -72,11 +103,17 @@
             {
                 Schema = sch;
                 Scope = scope;
+                OpenResult(option);
                 result = true;
             }
-        }
-        catch (Exception) {  }
-        LastErrorCode = ErrorCode.Ok;
+
+            // Selecting no rows is not an error.
+            LastErrorCode = ErrorCode.Ok;
+        }
+        catch (Exception)
+        {
+            // LastErrorCode keeps the failure and the result stays closed.
+        }
 
         return result;
     }
@@ -86,6 +123,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Always null. A result that was cut off at its limit cannot be continued by key; read again
+    /// with a larger limit instead.
+    /// </summary>
     public string GetNextPageKey(ReadOption options)
     {
         return null;
@@ -93,11 +134,15 @@
 
     public IEnumerator<IAppointmentObject> GetEnumerator()
     {
-        // Record_Id of 0 ends the loop; each LoadAppointment call advances the table itself
-        // through GetNext.
-        while (AppointmentsTbl.Record_Id != 0)
-        {
-            yield return LoadAppointment(AppointmentsTbl, AppointmentsTbl.Appointment_Id, AppointmentsTbl.Appointment_Number);
+        // Each LoadAppointment call advances the table itself through GetNext. At the limit the
+        // table is left on the first appointment that was not handed out.
+        while (CanDeliver())
+        {
+            var appointment = LoadAppointment(AppointmentsTbl, AppointmentsTbl.Appointment_Id, AppointmentsTbl.Appointment_Number);
+
+            // Counted before the yield, so that a caller who breaks out here is counted too.
+            _deliveredCount++;
+            yield return appointment;
         }
 
         yield break;
@@ -125,6 +170,34 @@
         return o;
     }
 
+    /// <summary>
+    /// Drops the result of the previous Read together with its limit and count.
+    /// </summary>
+    private void CloseResult()
+    {
+        _isResultClosed = true;
+        _limit = 0;
+        _deliveredCount = 0;
+    }
+
+    /// <summary>
+    /// Opens the selected rows for enumeration under the limit of the option. The limit is read
+    /// once here; a null option means no limit.
+    /// </summary>
+    private void OpenResult(ReadOption option)
+    {
+        _limit = option != null ? option.Top : 0;
+        _isResultClosed = false;
+    }
+
+    /// <summary>
+    /// Record_Id of 0 marks the end of the table.
+    /// </summary>
+    private bool CanDeliver()
+    {
+        return !_isResultClosed && !IsLimitReached && AppointmentsTbl.Record_Id != 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
 
